The login step on the start page does not show in its tooltip whether anyone is logged in. Its tooltip always invites the user to log in, even while a user is already logged in, and it only ever changes with the language. The step also offers the view nothing but the raw user name, so a badge or a logged-in look has to be worked out elsewhere. While a named user is logged in, the tooltip should show that name. The view should also be able to bind to the login state and the user's initials. All of it should follow login, logout and culture changes.

The step already reacts to the user in one respect: OnUserChanged copies loginService.User?.Name into UserName. The tooltip takes no part in that. The constructor assigns it once from LocalizationKey.ToolTipLogIn, and OnSettingsServicePropertyChanged assigns the same key again when Culture changes. Neither assignment looks at the user, so someone who is logged in still hovers over the step and reads the log-in text. The cause is simply that the tooltip depends on two things, the user and the culture, while the code treats it as depending on the culture alone.

The second gap is what the view can bind to. UserName is the only user-related value in the Properties region. A view that wants a small badge needs initials, and a view that wants to look different after login has to infer that from a null name. That inference is weak: a user object whose Name is null gives exactly the same UserName as no user at all. The view model has the User object in hand at that moment, so it is the right place to answer both questions.

I want one routine that derives everything presentational from the current name and the current culture, called from both handlers. The alternative is to patch the tooltip separately in OnUserChanged, in the constructor and in the culture handler, but that makes three copies of the same decision, and the third is easy to forget. With RefreshUserPresentation, each handler only says that an input has changed. The result is then the same whichever of the two events comes last, so a culture change cannot bring the log-in text back for a user who is still logged in.

For the tooltip itself I use the plain user name. A phrase such as a localized "logged in as" would read better, but it needs a resource key that I have no evidence for, and this change should stand without new resources. A name needs no translation. When the name is null, empty or only whitespace, the tooltip falls back to the log-in text it has today, because an empty tooltip would be worse. That includes the odd case of a logged-in user without a name, where the text stays what it already is.

The login state comes from User being non-null and not from the name. That is the point of having it: for a user with a null Name, UserName is null but IsLoggedIn is true. In OnUserChanged I read loginService.User once into a local, so the name and the flag come from the same object even if the service moves on between two reads. I set IsLoggedIn last, after the name, the initials and the tooltip, so on login a view that reacts to the flag finds the other values already in place.

Initials need a small rule. I split the name on whitespace, keep only the words that start with a letter, and take the first character of the first and of the last such word. The letter condition matters for names with a suffix in brackets or a number, where a blind last-word rule would produce a badge with a bracket in it. A single word gives one initial. If no word qualifies, the result is null, which matches how UserName already signals absence, and the view can then show something else.

Taking word[0] would be the short way to get a character, but it breaks for letters stored as a surrogate pair and drops a combining accent stored as a separate code unit. StringInfo.GetNextTextElement returns the whole text element, so I use that. For the letter test I use the char.IsLetter overload that takes a string and an index, because it also handles a surrogate pair. Both belong to the standard library, so the only new requirements are the System and System.Globalization imports.

Upper-casing depends on culture, and that is why the initials are refreshed in the culture handler along with the tooltip. A name starting with a lower-case i gives a dotted capital under a Turkish culture and a plain I under an English one. I pass _SettingsService.CultureInfo, the value the tooltip is already localized with, so both follow the same setting. This assumes the property is an ordinary CultureInfo, which its name and its use in Localize make very probable.

Take a user named "anna maria berg" who is already logged in when the step is created. Under the present lines UserName becomes "anna maria berg" and the tooltip becomes the localized log-in text. Under the new ones UserName is the same, UserInitials is "AB", IsLoggedIn is true and the tooltip is "anna maria berg". If the culture then changes, the present handler writes the log-in text in the new language, while the new one keeps the name. When User becomes null, the name and initials go to null, the flag goes to false and the log-in text returns.

A second example is the name "Berg (4711)". The bracketed word does not start with a letter, so only one word remains and the initials are "B". For the name "4711" no word remains, so UserInitials is null while the tooltip still shows "4711", because the name is not blank. The tooltip and the badge deliberately have different conditions: any non-blank name is worth showing, but not every name can be shortened.

The constructor order needs a check, because the handler now reads the settings service. _SettingsService is assigned before the direct call to OnUserChanged, so the culture is available there. That call passes the login service and the User property name, so it always reaches the refresh and sets the tooltip. The later assignment in the constructor would now overwrite a name with the log-in text, so it has to go. The comments that describe who sets the tooltip and what a null User does have to change with it.

Existing consumers keep what they have. UserName keeps its type, its values and its private setter, and the new members only add to the class. I leave the contract interface alone, since a view can bind to the public properties by path, and widening the interface could affect other implementers. SetProperty is probably generic, as its use with a ref field suggests, so the bool property can go through it as well. The one visible difference for current users is the tooltip text while a named user is logged in.

Tests should pin the combinations rather than the helper alone. With a login service that already has a user, the tooltip is the name straight after construction; with none, it is the localized text. Raising User with null restores that text, and raising Culture while logged in leaves the name in place. A user with a null Name should give IsLoggedIn true with null initials and the log-in text. For the initials, the cases worth having are one word, three words, a bracketed suffix, digits only, surplus spaces and a lower-case i under a Turkish culture.

@@ -1,10 +1,13 @@
 /*
  * Runs a composite start-page login step whose children are the exported ILoginItemStep view
- * models, sorted by Index, and exposes the logged-in user's name. UserName is seeded from the
- * login service in the constructor and then kept current by a weak listener on User. The tooltip
- * is re-localized whenever the settings culture changes.
+ * models, sorted by Index, and exposes the login state and the logged-in user's name and initials.
+ * These are seeded from the login service in the constructor and then kept current by a weak
+ * listener on User. The tooltip shows the user's name, or the localized log-in text when there is
+ * no name to show. Tooltip and initials are refreshed whenever the settings culture changes.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Extensions.Logging;
@@ -33,6 +36,13 @@
         /// </summary>
         private string _UserName;
 
+        /// <summary>
+        /// Null when UserName is null or has no word that starts with a letter.
+        /// </summary>
+        private string _UserInitials;
+
+        private bool _IsLoggedIn;
+
         private readonly IUIWeakPropertyEventListener _LoginUserListener;
 
         private readonly ILogger<LoginStepViewModel> _Logger;
@@ -55,15 +65,14 @@
             _SettingsService = settingsService;
 
             Command = new DelegateCommand(() => { IsSelected = true; });
-            // Calls the handler directly with synthetic arguments. This makes UserName reflect a
-            // user who logged in before the listener was registered.
+            // Calls the handler directly with synthetic arguments. This sets the user properties and
+            // the tooltip, also for a user who logged in before the listener was registered.
             OnUserChanged(loginService, new System.ComponentModel.PropertyChangedEventArgs(nameof(loginService.User)));
             _LoginUserListener = weakEventListenerService.CreateWeakPropertyEventListener();
             _LoginUserListener.PropertyChanged += OnUserChanged;
             _LoginUserListener.Register(loginService, nameof(loginService.User));
 
-            // Set once here and refreshed only in OnSettingsServicePropertyChanged.
-            ToolTip = ResourcesLocalization.Localize(LocalizationKey.ToolTipLogIn, _SettingsService.CultureInfo);
+            // ToolTip is already set by the direct OnUserChanged call; culture changes refresh it.
             _SettingsService.PropertyChanged += OnSettingsServicePropertyChanged;
 
             _Logger = new Microsoft.Extensions.Logging.Logger<LoginStepViewModel>(loggerFactory);
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Ignores other property names and any sender that is not an ILoginServiceContract. A null
-        /// User sets UserName to null.
+        /// User sets UserName and UserInitials to null, clears IsLoggedIn and brings back the
+        /// log-in tooltip.
         /// </summary>
         private void OnUserChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -96,7 +106,12 @@
             {
                 if(sender is ILoginServiceContract loginService)
                 {
-                    UserName = loginService.User?.Name;
+                    var user = loginService.User;
+
+                    UserName = user?.Name;
+                    RefreshUserPresentation();
+                    // Set last, so that on login the other values are in place when this changes.
+                    IsLoggedIn = user != null;
                 }                
             }
         }
@@ -105,8 +120,45 @@
         {
             if (e.PropertyName == nameof(_SettingsService.Culture))
             {
-                ToolTip = ResourcesLocalization.Localize(LocalizationKey.ToolTipLogIn, _SettingsService.CultureInfo);
+                RefreshUserPresentation();
             }
+        }
+
+        /// <summary>
+        /// Derives UserInitials and ToolTip from UserName and the settings culture. A blank name
+        /// gives the localized log-in text as tooltip.
+        /// </summary>
+        private void RefreshUserPresentation()
+        {
+            UserInitials = GetInitials(UserName, _SettingsService.CultureInfo);
+            ToolTip = string.IsNullOrWhiteSpace(UserName)
+                ? ResourcesLocalization.Localize(LocalizationKey.ToolTipLogIn, _SettingsService.CultureInfo)
+                : UserName;
+        }
+
+        /// <summary>
+        /// Takes the first character of the first and of the last word that starts with a letter.
+        /// For example, "anna maria berg" gives "AB" and "Berg (4711)" gives "B".
+        /// </summary>
+        private static string GetInitials(string userName, CultureInfo culture)
+        {
+            var words = (userName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetter(word, 0))
+                .ToArray();
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            // Text elements keep surrogate pairs and combining accents together.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpper(culture);
         }
 
         #endregion Methods
@@ -120,6 +172,21 @@
             private set { SetProperty(ref _UserName, value); }
         }
 
+        public string UserInitials
+        {
+            get { return _UserInitials; }
+            private set { SetProperty(ref _UserInitials, value); }
+        }
+
+        /// <summary>
+        /// True while the login service has a user, even if that user has no name.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _IsLoggedIn; }
+            private set { SetProperty(ref _IsLoggedIn, value); }
+        }
+
         #endregion Properties
     }
 }
